The crafting dialog always opens with no crusader picked, so code that already knows which one the player cares about can only show the list and leave the player to find that row and click it. Let a caller of Show optionally give a hero ID. The dialog should then open with that hero's loot slots on display, as if the player had clicked it, and with that hero's row first in the list. An ID that matches no owned hero should open the dialog as it opens now. Calls that give no ID must behave exactly as before.

Show takes a controller and a callback and nothing else. It clears the hero pane, fills it through SetHeroes, calls ClearRightPane and UpdateCurrency, lays everything out and calls ShowDialog. At no point does it choose a hero, so every opening begins with the player searching the list. A caller that comes from a particular hero has that knowledge in hand and no way to pass it on.

The selection logic itself exists already, in ShowHeroSlots. It resets the slide panel, records the selected hero, removes selectCrusader, greys out the other rows and refreshes the card slots. What keeps Show from using it is the parameter: it wants a HeroItem, which is the on-screen view of a row. The rows get their views lazily through the pool callbacks, so a hero further down the list may have no view at all when the dialog opens. Asking for a view ties selection to what happens to be scrolled into sight.

I therefore make ShowHeroSlots take the Hero. The body only needs the view for two things: to read hero.Hero, and to compare it with item.Clip when deciding which row stays ungreyed. Comparing item.Data with the hero gives the same answer, since each row is added once for one hero and its view is initialised from that same hero. ClickedHero passes hero.Hero and keeps its InputBlocked check, so a click selects just what it selects today.

For the public side I add an optional nullable ID at the end of Show. GameDialogs calls Show with the controller and a callback, and that call still compiles and gets null for the new argument. An ID suits callers better than a Hero object, because the dialog can resolve it against its own rows. Those rows hold only owned heroes, so searching them settles ownership as well: an unowned hero or an unknown ID matches nothing, no selection is made, and the dialog opens as it does now.

The alternative that suggests itself is to remember the last selected hero inside the dialog and restore it on the next Show. I decide against that. It would change what existing callers get on a second opening, and it would not help a caller that wants a different hero from the last one. An argument leaves the decision with the code that has the reason for it.

Row position also matters. With a long list, the chosen hero could sit below the visible part, and the player would see the slots beside a column where every row is greyed out. I do not want to guess at a way to move the scroll pane, so the sort takes care of it: the start hero gets key 0, all others get key 1, and the name decides within each group. The cost is one row out of alphabetical order, and only for an opening that asked for that hero. The row stays at the top if the player then picks someone else, which is better than shuffling the list under the cursor.

Take three owned heroes named Archer, Bard and Cleric with IDs 7, 12 and 3. Today Show(controller, callback) lists Archer, Bard, Cleric and selects nobody. With the new lines the same call gives every hero key 1, because no ID equals null, so the order is again Archer, Bard, Cleric and the selection step is skipped. Show(controller, callback, 3) lists Cleric, Archer, Bard, and Cleric's slots are already up when the dialog appears.

Now take ID 20, belonging to a hero the player does not own. That hero sorts to the front, but the hero.Owned check inside the loop still drops it, so the visible order is Archer, Bard, Cleric. The search then finds no row with ID 20 and returns without touching the right side. An ID that belongs to no hero at all ends the same way.

Timing inside Show needs some care. The selection has to come after ClearRightPane, which would otherwise wipe it, and I also put it after Layout, because that is the state in which a player's first click finds the dialog. Placing it before ShowDialog means the slots are ready as the dialog comes up. I leave InputBlocked out of this path: it exists to stop clicks, and this selection is a request from code.

Tests should pin down four things: a two-argument Show still selects nobody and keeps the name order; an owned ID opens on that hero with its row first and the other visible rows greyed; an unowned or unknown ID behaves like no ID; and a click on another row afterwards moves the selection normally. A second Show without an ID, following one with an ID, is worth including too, to prove that the earlier choice does not linger.

@@ -213,7 +213,12 @@
 			Hide();
 		}
 
-		public void Show (CrusadersGameController controller, Action callback)
+		/// <summary>
+		/// Opens the dialog. With startHeroId set to the ID of an owned hero, that hero's slots are
+		/// shown at once and its row is listed first. Without an ID, or with one that matches no
+		/// owned hero, the dialog opens with no hero selected.
+		/// </summary>
+		public void Show (CrusadersGameController controller, Action callback, int? startHeroId = null)
 		{
 			this.controller = controller;
 
@@ -232,7 +237,7 @@
 			
 			heroPane.ClearPane();
 
-			SetHeroes();
+			SetHeroes(startHeroId);
 			ClearRightPane();
 			UpdateCurrency();
 
@@ -244,6 +249,11 @@
 
 			Layout();
 
+			// Comes after ClearRightPane, which would undo it, and after Layout, so the dialog is in
+			// the same state as when a player clicks a hero.
+			if (startHeroId != null)
+				ShowStartHero(startHeroId.Value);
+
 			ShowDialog();
 		}
 
@@ -319,13 +329,19 @@
 			SetupSlidePanelDown();
 		}
 
-		void SetHeroes()
+		/// <summary>
+		/// Fills the list. The hero the dialog starts on, if any, goes to the top so its row is not
+		/// lost further down a long list.
+		/// </summary>
+		void SetHeroes(int? startHeroId)
 		{
 			var heroes = controller.ActiveCampaignData.HeroHandler.Heroes;
 
-			// Only owned heroes, sorted by definition name; each row gets its view lazily through
-			// the pool callbacks.
-			foreach (Hero hero in heroes.OrderBy(hero => hero.Def.Name))
+			// Only owned heroes, the start hero first and the rest sorted by definition name; each
+			// row gets its view lazily through the pool callbacks.
+			foreach (Hero hero in heroes
+				.OrderBy(hero => hero.Def.ID == startHeroId ? 0 : 1)
+				.ThenBy(hero => hero.Def.Name))
 			{
 
 				if (hero.Owned)
@@ -369,14 +385,34 @@
 			if (InputBlocked)
 				return;
 
-			ShowHeroSlots(hero);
-		}
-
-		void ShowHeroSlots (HeroItem hero)
+			ShowHeroSlots(hero.Hero);
+		}
+
+		/// <summary>
+		/// Selects the hero a caller of Show asked for. Only owned heroes have rows, so any other ID
+		/// finds nothing here and leaves the dialog without a selection.
+		/// </summary>
+		void ShowStartHero (int heroId)
+		{
+			foreach (var item in heroPane.Items)
+			{
+				if (item.Data.Def.ID == heroId)
+				{
+					ShowHeroSlots(item.Data);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the hero rather than its HeroItem, since a row that is scrolled out of view has no
+		/// HeroItem.
+		/// </summary>
+		void ShowHeroSlots (Hero hero)
 		{
 			ClearSlidePanel();
 
-			selectedHero = hero.Hero;
+			selectedHero = hero;
 
 			removeChild(selectCrusader);
 			
@@ -386,7 +422,7 @@
 				{
 					// Only items with a live clip can be greyed; off-screen ones get the right
 					// state from GetHeroItem when shown.
-					if (item.Clip == hero)
+					if (item.Data == hero)
 						item.Clip.UnGreyOut();
 					else
 						item.Clip.GreyOut();
